The reply types for the Marketo API repeat the same members over and over. The code and message pair, the id and status pair, and the request ID, success flag and error list are each declared separately for upserts, form submissions and general errors, and only the form ones pin their JSON keys. A correction to one copy can easily miss the others. Each shape should be described once, with the same camel-case keys for every reply. Existing type and member names, empty-list defaults and parsing must stay. Only writing a reply back to JSON may differ, in key casing and key order.

The reply side of these models describes three small shapes several times. A code with a message appears in MarketoUpsertErrorResultItem, SubmitFormError and ErrorResponseItem. A numeric Id with a Status appears in MarketoUpsertResultItem and SubmitFormResultItem. The envelope of RequestId, Success and Errors appears in MarketoUpsertResponse, SubmitFormResponse and ErrorResponse, and the first two of those also carry Result.

The copies are not quite equal, which is the part that bothers me most. The form submission types put JsonProperty on every member, so their keys are fixed as requestId, success, result, errors, code, message, id and status. The upsert types and ErrorResponse have no attributes and rely on the C# names plus whatever the serializer settings do. All three envelopes describe replies from the same service, so a reader has to work out whether that difference means anything. I see nothing in these types that suggests it does.

I want one declaration per shape and thin concrete types on top. MarketoErrorBase holds the code and message, MarketoResultBase holds the id and status, and MarketoResponseBase with one type parameter holds the request ID, the success flag and the errors. A second MarketoResponseBase with two type parameters derives from that and adds the results. The split in two matters because ErrorResponse has no Result today, and I don't want it to gain a member that it has no use for.

The simplest alternative would be to delete the duplicates and let everyone use a single error type and a single response type. That would rename public types such as SubmitFormError and MarketoUpsertResponse, and code elsewhere probably names them. Keeping each concrete class, still sealed and still under its own name, lets callers go on writing the same type names, object initialisers and property reads. Inheritance costs a few nearly empty class bodies, which I accept.

Another option would be to share only between the types that have no attributes and leave the form types alone. Serialized key names would then be untouched, but the code and message pair would still exist twice, and so would the envelope. It would also keep the puzzling split between pinned and unpinned keys. Putting the attributes on the shared bases removes both, and the names I use are exactly the ones the form types already declare.

Parsing is the behaviour that counts, because these are replies. Take the body {"requestId":"r1","success":false,"errors":[{"code":"610","message":"Not found"}]} read into MarketoUpsertResponse with default Newtonsoft.Json settings. Today the member is known as RequestId, the exact lookup for requestId fails, and the library falls back to a match that ignores case. The result is RequestId "r1", Success false, one error with Code "610" and Message "Not found", and an empty Result.

With the shared bases the same body gives the same values. The only difference is that requestId, success, errors, code and message now match exactly and don't need the fallback. A body that used capitalised keys would still parse, because the fallback works in that direction as well. The missing result key leaves the initialiser in place, so Result is still an empty array.

Writing is where a difference can be observed. An upsert error with Code "610" and Message "Not found", serialized with default settings, comes out today as {"Code":"610","Message":"Not found"}. Afterwards it is {"code":"610","message":"Not found"}. The same goes for the upsert result item, the upsert envelope and the general error types. I think it is acceptable, since replies are presumably only read, but any place that writes one of them out still has to be checked.

Key order can move too. SubmitFormResponse declares requestId, success, result and errors in that order, and Newtonsoft.Json follows the order in which reflection hands over the members. Once they are spread across two base classes, the result key will probably come ahead of the inherited ones when the object is written. JSON objects are unordered by definition and reading is unaffected, so I don't want to add explicit Order values just to hold that in place.

That ordering question is a good reason to leave the request side out of this. The service builds a SubmitFormRequest from a SubmitFormModel and sends it, copying Email, FirstName and LastName across on the way. Those person fields are tempting to share as well, but there the written JSON goes to a remote server. I prefer to keep the outgoing bytes as they are and limit the work to types that describe what comes back.

Accessibility needs a moment of thought. ErrorResponse and ErrorResponseItem are internal, while the bases have to be public because public sealed types derive from them. An internal class may derive from a public generic base closed over an internal type argument, so ErrorResponse over ErrorResponseItem compiles. The constraint that the error parameter derives from MarketoErrorBase is met by all three error types, and both result items meet the matching constraint on results.

The string form of ErrorResponse stays with ErrorResponse. Its comment describes joining the messages so that A and B give "A; B". Moving that into the shared envelope would look tidy, but it would change what MarketoUpsertResponse and SubmitFormResponse print, and nobody asks for that. The override can go on using Errors, which is now inherited with ErrorResponseItem as its element type.

The note on MarketoUpsertResponse about Result and Errors both starting empty is really a property of the shape, so it belongs on the shared envelope. Each concrete envelope then inherits the guarantee from the same initialiser instead of repeating it. An explicit null in the body still sets the property to null, as it does now, since only an omitted key leaves the default alone. I am not altering that.

For tests I would pin the reading side for all three envelopes. One body with only errors and one with only a result should each yield the expected values and an empty list for the omitted collection. One case with capitalised keys would confirm that the case-insensitive match still applies. A check that ErrorResponse with messages A and B still gives "A; B" covers the inherited Errors, and a short serialization check that an upsert error writes code and message would record the one deliberate difference.

@@ -11,6 +11,62 @@
 using System.Linq;
 using Newtonsoft.Json;
 
+#region Shared response parts
+
+/// <summary>
+/// The code and message pair carried by every error entry in a response.
+/// </summary>
+public abstract class MarketoErrorBase
+{
+    [JsonProperty("code")]
+    public string Code { get; set; }
+
+    [JsonProperty("message")]
+    public string Message { get; set; }
+}
+
+/// <summary>
+/// The numeric ID and status carried by every result entry in a response.
+/// </summary>
+public abstract class MarketoResultBase
+{
+    [JsonProperty("id")]
+    public long Id { get; set; }
+
+    [JsonProperty("status")]
+    public string Status { get; set; }
+}
+
+/// <summary>
+/// The envelope common to all responses, including those that report nothing but errors.
+/// </summary>
+public abstract class MarketoResponseBase<TError>
+    where TError : MarketoErrorBase
+{
+    [JsonProperty("requestId")]
+    public string RequestId { get; set; }
+
+    [JsonProperty("success")]
+    public bool Success { get; set; }
+
+    [JsonProperty("errors")]
+    public IReadOnlyList<TError> Errors { get; set; } = Array.Empty<TError>();
+}
+
+/// <summary>
+/// Result and Errors both default to empty arrays, so iterating either one works even when a
+/// response carries only the other.
+/// </summary>
+public abstract class MarketoResponseBase<TResult, TError> : MarketoResponseBase<TError>
+    where TResult : MarketoResultBase
+    where TError : MarketoErrorBase
+{
+    [JsonProperty("result")]
+    public IReadOnlyList<TResult> Result { get; set; } = Array.Empty<TResult>();
+}
+
+#endregion
+
 #region Leads to list
 
 public sealed class AddLeadsToListRequest
@@ -78,41 +134,24 @@
     public string OrganizationName { get; set; }
 }
 
-public sealed class MarketoUpsertErrorResultItem
-{
-    public string Code { get; set; }
-    public string Message { get; set; }
-}
-
-public sealed class MarketoUpsertResponse
-{
-    public string RequestId { get; set; }
-    public bool Success { get; set; }
-    /// <summary>
-    /// Result and Errors both default to empty arrays, so iterating either one works even when a
-    /// response carries only the other.
-    /// </summary>
-    public IReadOnlyList<MarketoUpsertResultItem> Result { get; set; } = Array.Empty<MarketoUpsertResultItem>();
-    public IReadOnlyList<MarketoUpsertErrorResultItem> Errors { get; set; } = Array.Empty<MarketoUpsertErrorResultItem>();
-}
-
-public sealed class MarketoUpsertResultItem
-{
-    public long Id { get; set; }
-    public string Status { get; set; }
+public sealed class MarketoUpsertErrorResultItem : MarketoErrorBase
+{
+}
+
+public sealed class MarketoUpsertResponse : MarketoResponseBase<MarketoUpsertResultItem, MarketoUpsertErrorResultItem>
+{
+}
+
+public sealed class MarketoUpsertResultItem : MarketoResultBase
+{
 }
 
 #endregion
 
 #region Submit form response
 
-public sealed class SubmitFormError
-{
-    [JsonProperty("code")]
-    public string Code { get; set; }
-
-    [JsonProperty("message")]
-    public string Message { get; set; }
+public sealed class SubmitFormError : MarketoErrorBase
+{
 }
 
 public sealed class SubmitFormInputItem
@@ -133,28 +172,12 @@
     public IReadOnlyList<SubmitFormInputItem> Input { get; set; } = Array.Empty<SubmitFormInputItem>();
 }
 
-public sealed class SubmitFormResponse
-{
-    [JsonProperty("requestId")]
-    public string RequestId { get; set; }
-
-    [JsonProperty("success")]
-    public bool Success { get; set; }
-
-    [JsonProperty("result")]
-    public IReadOnlyList<SubmitFormResultItem> Result { get; set; } = Array.Empty<SubmitFormResultItem>();
-
-    [JsonProperty("errors")]
-    public IReadOnlyList<SubmitFormError> Errors { get; set; } = Array.Empty<SubmitFormError>();
-}
-
-public sealed class SubmitFormResultItem
-{
-    [JsonProperty("id")]
-    public long Id { get; set; }
-
-    [JsonProperty("status")]
-    public string Status { get; set; }
+public sealed class SubmitFormResponse : MarketoResponseBase<SubmitFormResultItem, SubmitFormError>
+{
+}
+
+public sealed class SubmitFormResultItem : MarketoResultBase
+{
 }
 #endregion
 
@@ -178,12 +201,8 @@
     public IReadOnlyList<UpsertLeadItem> Input { get; set; } = Array.Empty<UpsertLeadItem>();
 }
 
-internal sealed class ErrorResponse
-{
-    public string RequestId { get; set; }
-    public bool Success { get; set; }
-    public IReadOnlyList<ErrorResponseItem> Errors { get; set; } = Array.Empty<ErrorResponseItem>();
-
+internal sealed class ErrorResponse : MarketoResponseBase<ErrorResponseItem>
+{
     /// <summary>
     /// Joins each error message with a semicolon and a space, so messages A and B give "A; B" and
     /// an empty list gives an empty string.
@@ -194,10 +213,8 @@
     }
 }
 
-internal sealed class ErrorResponseItem
-{
-    public string Code { get; set; }
-    public string Message { get; set; }
-}
-
-#endregion
+internal sealed class ErrorResponseItem : MarketoErrorBase
+{
+}
+
+#endregion
